When a level loads, the trigger volume only zeroes its vehicle count. The remembered car and camera colliders stay set. A vehicle that was already inside during the load then exits without a matching enter, so the count goes negative and never returns to zero. The car slot stays occupied, and the camera limits can stay stuck on the overridden values after the car drives out. Level loading should leave the volume fully empty, and exits should never leave the count below zero.

Today HandleLevelLoaded sets carCounter to 0 and does nothing else. Its comment says this keeps leftover enters from occupying the car slot, but the slot itself is currentCarTrigger, and that reference is not touched. In OnTriggerExit, a vehicle exit decrements carCounter and clears currentCarTrigger only when the count equals exactly 0. The two pieces interact badly. As far as I can tell, the restore path only runs once both currentCarTrigger and currentCameraTrigger are null. So a car slot that never empties probably means the saved camera limits are never put back.

Take a vehicle that is inside the volume when the level-loaded event fires. The count goes from 1 to 0, and currentCarTrigger still holds that collider. When the car drives out, the count drops to -1. The equality check fails, so the slot stays set. If the car comes back in, the count only climbs back to 0, and leaving again drops it to -1. The count never hits zero on an exit again, and the slot is stuck for the rest of the level. With the change, the load sets both slots to null along with the count. The first exit drops the count to -1, which is clamped to 0, and the slot is cleared. The next enter gives 1 and the following exit gives 0, which clears the slot as expected.

I want both sides of this fixed, not just one. Clearing the references on level load covers colliders that were removed with the previous level and never report an exit. Such a stale camera reference would probably also let a delayed entrance check save settings with no camera actually present. The load reset alone still allows a negative count, though, because a vehicle that physically stays inside through the load will report an exit. Clamping the count at zero in the exit branch closes that path. I prefer it to simply ignoring exits when the count is already zero, because clamping still clears the slot in that case, which is exactly what the stuck state needs. Keeping the check as a range test, with the clamp inside it, keeps normal counting for several cars unchanged. With two cars inside, one exit still leaves 1, and the slot stays set.

I am not restoring settings or stopping coroutines on level load. The game-finished and restart handlers already do that, and forcing a restore at load time could overwrite camera values the new level has just set up. A delayed check that is still pending from before the load now sees empty slots, so it cannot save. The existing comment in HandleLevelLoaded becomes inaccurate, so I am rewriting it to describe the fuller reset. I am also adding a comment at the clamp.

A test should raise the level-loaded event while a vehicle is inside and then send its exit. The count should read 0 and the car slot should be empty. A second vehicle enter followed by an exit should again leave the slot empty. A two-car case should confirm that one exit still keeps the slot occupied.

@@ -106,9 +106,12 @@
         }
 
         void HandleLevelLoaded(){
-            // Resets the count so leftover enters from the previous level cannot keep the car slot
-            // occupied.
+            // Resets the count and both trigger slots so leftover enters from the previous level
+            // cannot keep the car or camera slot occupied. Colliders that were removed with the
+            // previous level never report an exit, so their references would otherwise stay set.
             carCounter = 0;
+            currentCarTrigger = null;
+            currentCameraTrigger = null;
         }
         void OnTriggerEnter(Collider other)
         {
@@ -190,8 +193,12 @@
             if (isVehicleTrigger)
             {
                 carCounter--;
-                if (carCounter == 0)
+                // A vehicle that was already inside when HandleLevelLoaded reset the count leaves
+                // without a matching enter. Clamp at zero so the count cannot go negative; a
+                // negative count would never reach zero again and the car slot would stay set.
+                if (carCounter <= 0)
                 {
+                    carCounter = 0;
                     currentCarTrigger = null;
                 }
             }
